The debug node prints its message on every run until the output cap is reached. In a tree that ticks often, an uncapped node floods the console, while a capped one spends its whole allowance in the first moments and then goes silent. Neither helps when watching something over time. Let tree authors set a minimum number of real seconds between two messages from the same node. Held-back runs should still succeed and should not use up the cap. The node's tip should show the spacing when one is set. Nodes that do not set it must behave and look as they do today.

The node has one control over how much it prints, `output_count`. In `OnExec` the only thing that can stop a message is `output_count > 0 && count >= output_count`; otherwise `count` goes up and the switch on `level` is reached. That limits the total but says nothing about the rate. A debug node usually sits on a branch that is probably evaluated many times a second, so the two choices are a flood or a short burst followed by silence.

Take a node with `output_count` at 0 that runs every 0.25 seconds, starting at 10.0 on the clock. Today it prints at 10.0, 10.25, 10.5, 10.75 and 11.0, five copies of one text in a second. With a spacing of 1 second it prints at 10.0, holds back the next three runs, and prints again at 11.0. The comparison is a strict less-than, so a run that lands exactly on the interval is allowed to print.

The cap matters just as much. With `output_count` at 3 and a run every 0.5 seconds from 10.0, the present lines print at 10.0, 10.5 and 11.0 and then never again. With a 2 second spacing I want messages at 10.0, 12.0 and 14.0, and silence only after that. So a held-back run has to return before `count++`, and the cap test has to stay first, so that an exhausted node does not touch the timer at all. The comment on `output_count` says that with 3 the fourth and later runs are silent. That is no longer true once runs can be skipped, so I reword it in terms of printed messages.

The obvious source of time is the `deltaTime` that `OnExec` already receives, summed up between messages. I don't trust it here. The sum only grows when this node is executed, so a node on a branch visited now and then would measure its own visits and not the time that passed. Depending on the caller, the value is probably also scaled or adjusted per tick. `Time.realtimeSinceStartup` comes from `UnityEngine`, which supplies `Debug` already, and it measures what the person reading the console experiences, even if game time is slowed or paused.

Counting runs, as in "print every Nth time", would be cheaper still, but the right N depends on how often the tree ticks, and it would have to be tuned again whenever that changed. Seconds mean the same thing in every tree. They also sit naturally beside `output_count`, since one answers how many and the other how often.

The first message must never be delayed. If the remembered time started at zero, a node running 2 seconds after startup with a 5 second spacing would be held back without ever having printed. Starting `lastOutputTime` at `float.NegativeInfinity` makes the elapsed time infinite on the first check, so the message goes out with no extra flag. It also covers someone turning the spacing on while the tree is running: the old messages were not timed, so the next run prints and the interval counts from there.

Zero or negative means no spacing, the same convention `output_count` follows. In that case the helper returns true before reading the clock. Existing nodes therefore keep printing exactly as they do, and they don't pick up a dependency on Unity's time API, which has to be called from the main thread. Trees that are already saved probably load with the new field at its default of 0, which is this same path.

The timer belongs to the node instance, like `count`. If several agents each hold their own copy of a tree, each copy spaces its own messages, so the console can still receive one line per agent per interval. I also leave the reset path, with its call to `base.ResetState()`, without any clearing of the timer. A reset probably happens whenever a branch starts over, and clearing the time there would let a frequently restarted branch flood the console again. `count` is not cleared there either, so both limits have the same lifetime.

`Tip` currently shows the level and, on the next line, the message. Someone puzzled by missing lines should be able to see the reason on the node, so a positive spacing is added after the level: level `Log`, message `hit` and 0.5 give `Log (0.5秒/次)` above `hit`. With no spacing set, the original format string is still what gets returned.

A test can expose `OnExec` through a small subclass and count messages with Unity's log callback. Two immediate runs with a very long spacing should give one message and two `Success` results, while the same runs with 0 or a negative value should give two messages. The case most worth pinning down combines a cap of 2 with a short spacing: several immediate runs, a wait, then another run must still produce the second message, which proves that held-back runs leave the cap alone. The tip text is worth checking with and without a spacing.

@@ -1,6 +1,7 @@
 /*
  * Leaf node that writes msg to the Unity console each time it runs and always returns Success,
- * optionally capping how many times it prints through output_count.
+ * optionally capping how many times it prints through output_count and how often it prints
+ * through output_interval.
  */
 using UnityEngine;
 
@@ -25,11 +26,21 @@
 
         /// <summary>
         /// Zero or negative means no cap, because the limit check only applies above zero; with 3,
-        /// the fourth and later runs return Success without printing.
+        /// every run after the third printed message returns Success without printing. Runs held
+        /// back by output_interval print nothing and do not use up the cap.
         /// </summary>
         [EditorName("输出次数")]
         [EditorDescription("0无限次")]
         public int output_count;
+
+        /// <summary>
+        /// Minimum number of real seconds between two messages of this node instance. Zero or
+        /// negative means no spacing; with 2, runs that come less than two seconds after the last
+        /// printed message return Success without printing.
+        /// </summary>
+        [EditorName("输出间隔")]
+        [EditorDescription("单位秒，0无间隔")]
+        public float output_interval;
 
         /// <summary>
         /// Number of messages printed so far by this node instance, incremented only when a message
@@ -37,10 +48,21 @@
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// Real time of the last message printed while output_interval was set. It starts at
+        /// negative infinity so that the first message is never held back.
+        /// </summary>
+        private float lastOutputTime = float.NegativeInfinity;
+
         public override string Tip
         {
             get
             {
+                // The spacing is shown only when set, so that missing log lines can be explained.
+                if (output_interval > 0f)
+                {
+                    return string.Format("{0} ({1}秒/次)\n{2}", level, output_interval, msg);
+                }
                 return string.Format("{0}\n{1}", level, msg);
             }
         }
@@ -63,11 +85,40 @@
             base.ResetState();
         }
 
+        /// <summary>
+        /// Returns true when enough time has passed to print another message, and then starts the
+        /// next interval from the current time.
+        /// </summary>
+        private bool TryStartInterval()
+        {
+            // Without a spacing the clock is never read.
+            if (output_interval <= 0f)
+            {
+                return true;
+            }
+
+            // Real time is used because deltaTime only reaches this node on the ticks that run it.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastOutputTime < output_interval)
+            {
+                return false;
+            }
+
+            lastOutputTime = now;
+            return true;
+        }
+
         protected override EResult OnExec(float deltaTime)
         {
             // Once the cap is reached the node still succeeds, so parents see no difference except
             // the missing log line.
             if (output_count > 0 && count >= output_count)
+            {
+                return EResult.Success;
+            }
+
+            // A held-back run also succeeds, and returns before it can use up the cap.
+            if (!TryStartInterval())
             {
                 return EResult.Success;
             }
